Searching the device and option list when setting up a linkage is too strict. Capital letters must match exactly, and several words are only found when typed in the same order and spacing as in the name. Typing "lamp" should find "Lamp", and "lamp desk" should find "Desk lamp". Every typed word must still appear in the name, and anything found today must still be found.

SearchVirtualDevice walks every group in tempSearchDevicesList and keeps a device when device.Name.Contains(str.Trim()) is true. That is one ordinal, case-sensitive test on the whole typed text. The doc comment admits the consequence: "lamp" matches "Desk lamp" but not "Lamp". Someone on a phone keyboard that may or may not capitalise the first letter therefore gets different results for the same intent. The page passes the text of its search bar straight in, so whatever the user types reaches this test with only the outer whitespace trimmed.

The second limit comes from the same expression. Because the text is treated as one block, "lamp desk" finds nothing for a device called "Desk lamp", and neither does "Desk  lamp" with an accidental double space. I want to treat the input as a set of words that must all occur in the name. Requiring all of them, not any, keeps the search narrowing as more is typed; with an any-word rule, "desk lamp" would also bring in every other lamp and each further word would make the list longer.

Just ignoring case on the whole text would be smaller, but it would leave the word-order problem in place. Lowercasing both sides is another route, but it allocates a new string per device and follows the current culture, where the letter i can go wrong under Turkish rules. IndexOf with StringComparison.OrdinalIgnoreCase avoids both and stays closest to the ordinal test used now. For splitting, a null separator array makes Split break on any Unicode whitespace, so a full-width space from a Chinese input method works as well, and RemoveEmptyEntries drops the gaps left by repeated spaces. Splitting once before the loops is enough, since the words do not change per device.

Nothing found today gets lost: a name that contains the whole trimmed text also contains each of its words. With devices "Desk lamp", "Lamp" and "Door sensor", the input "lamp" gives only "Desk lamp" today and gives "Desk lamp" and "Lamp" afterwards. The input "lamp desk" gives nothing today and "Desk lamp" afterwards, while "Lamp" stays out because it lacks "desk". Matches are still collected in the order the groups are walked, into the same single list. The one input to be careful with is text with no words at all, since an empty word array would match every name; blank text is probably handled before this point, as the restore case, and that should be confirmed.

The doc comment on the method describes the case-sensitive rule and its example, so it has to change along with the behaviour. The word test deserves a small private helper, which keeps the nested loops readable. A test should pin the two inputs above, a repeated space between words, a pair of words where only one occurs in the name, and a search without matches, which must still leave one empty group in the list.

@@ -246,9 +246,26 @@
 		}
 
 		/// <summary>
-		/// Matches from every group are merged into one unnamed group using a case-sensitive
-		/// substring test on the trimmed text. For example, "lamp" matches "Desk lamp" but not
-		/// "Lamp". When nothing matches, the list still holds one empty group.
+		/// True when the name contains every keyword, in any order and regardless of case. An
+		/// empty keyword array matches every name, so blank input must be handled by the caller.
+		/// </summary>
+		private static bool MatchesAllKeywords(string name, string[] keywords)
+		{
+			foreach (var keyword in keywords)
+			{
+				if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Matches from every group are merged into one unnamed group. The text is split into
+		/// words at whitespace, and a name matches when it contains all of them, ignoring case
+		/// and order. For example, "lamp desk" matches "Desk lamp" but not "Lamp". When nothing
+		/// matches, the list still holds one empty group.
 		/// </summary>
 		public void SearchVirtualDevice(string str)
 		{
@@ -263,12 +280,14 @@
 			var outPut = new ObservableRangeCollection <LHIFTPositionVirtualDevice>();
 			var posdev = new LHIFTPositionVirtualDevice("","");
 			var temdevs = new List<LHIFTVirtualDevice>();
+			// A null separator splits on any Unicode whitespace, including the full-width space.
+			var keywords = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			foreach (var posDevs in this.tempSearchDevicesList)
 			{
 				foreach (var device in posDevs)
 				{
-					if (device.Name.Contains(str.Trim()))
+					if (MatchesAllKeywords(device.Name, keywords))
 					{
 						temdevs.Add(device);
 					}
